The opening balance edit page receives only a net total, receivable less payable or the reverse. A unit with 500 on both sides therefore looks the same as one with nothing recorded, and a negative total comes with no explanation. Give the page both balances behind the net figure, plus a label for the offsetting side. Everything it receives today must stay the same.

The amounts come from two nested conditional expressions. For mode "AR" the total is artotal00 minus aptotal00, for any other mode it is aptotal00 minus artotal00, and total1 is deposit00 or prepayment00. Only total, total1 and total2 go into the item that becomes Context["obj"]. The two balances are subtracted inside the expression and never held anywhere, so the page cannot show them however it is written.

Two inputs show the loss. In mode "AR", a row with artotal00 = 500 and aptotal00 = 500 gives total 0, which is also what a missing row gives. In payable mode, with aptotal00 = 120 and artotal00 = 500, the total is -380 under the title "应付", and nothing tells the user that a larger receivable causes it. With the new lines the totals are still 0 and -380, but the first case also carries gross 500 and offset 500, and the second carries gross 120 and offset 500 with "应收" as the offset label.

I read the balance of the selected side into gross and the opposite one into offset, then compute total as gross minus offset. That way the subtraction and the breakdown rest on the same two values and cannot drift apart. Adding two more conditional expressions beside the existing ones would repeat the null check and the mode test yet again, so a single isAr flag picks the column names and the labels. The comparison is still against "AR", so an empty or unknown mode keeps selecting the payable columns.

The simplest home for the new values would be the item itself, next to total. I prefer a separate Context["detail"] object. The item is probably bound to the form, and its keys may well come back in the data that Save hands to IniGoodsPageHelper.SaveData; I would have to check how that helper treats unknown keys before widening it. A separate entry leaves the keys of obj exactly as they are. The offset label goes into the same object, so the context gains one new key and title and title1 keep their meaning. The page markup still has to read detail before a user sees anything new.

When no row is found, the three values read from it stay at their initial 0, so total and total2 come out as 0 as they do now, and detail is present with zeros, which spares the page a test for its absence. A test should pin the worked example in the comment, 500, 120 and 100 in mode "AR", giving gross 500, offset 120, total 380, total1 100 and total2 280. It should also cover the same row in payable mode, where total is -380 and the offset label is "应收", and the missing row with every amount 0. The comments that list what the page receives need the two balances added.

@@ -1,7 +1,8 @@
 /*
  * Prepares the opening receivable or payable balance edit page: it reads one BranchBtype row for
  * the branch and unit ids in the page parameters, derives three amounts from it into the page
- * context with labels and digit settings, and Save returns the result of
+ * context with labels and digit settings, adds the two balances behind the net total as
+ * "detail", and Save returns the result of
  * IniGoodsPageHelper.SaveData. Mode "AR", in any letter case, selects the receivable columns; any
  * other mode, including an empty one, selects the payable ones.
  */
@@ -30,17 +31,33 @@
             }
 
             IHashObject item = new HashObject();
-            // With mode AR, artotal00 = 500, aptotal00 = 120 and deposit00 = 100 give total 380,
-            // total1 100 and total2 280. A missing row gives 0 for all three.
-            decimal total  = (obj == null) ? 0 : ((mode == "AR") ? obj.GetValue<decimal>("artotal00", 0) - obj.GetValue<decimal>("aptotal00", 0) : obj.GetValue<decimal>("aptotal00", 0) - obj.GetValue<decimal>("artotal00", 0));
-            decimal total1 = (obj == null) ? 0 : ((mode == "AR") ? obj.GetValue<decimal>("deposit00", 0) : obj.GetValue<decimal>("prepayment00", 0));
+            // With mode AR, artotal00 = 500, aptotal00 = 120 and deposit00 = 100 give gross 500,
+            // offset 120, total 380, total1 100 and total2 280. A missing row gives 0 for all five.
+            bool isAr = (mode == "AR");
+            decimal gross = 0;
+            decimal offset = 0;
+            decimal total1 = 0;
+            if (obj != null)
+            {
+                gross = obj.GetValue<decimal>(isAr ? "artotal00" : "aptotal00", 0);
+                offset = obj.GetValue<decimal>(isAr ? "aptotal00" : "artotal00", 0);
+                total1 = obj.GetValue<decimal>(isAr ? "deposit00" : "prepayment00", 0);
+            }
+            decimal total = gross - offset;
             item["total"] = total;
             item["total1"] = total1;
             item["total2"] = total - total1;
 
-            Context["title"] = (mode == "AR") ? "应收" : "应付";
-            Context["title1"] = (mode == "AR") ? "预收" : "预付";
+            // The balances behind total, kept apart from "obj" so that its keys stay as they are.
+            IHashObject detail = new HashObject();
+            detail["gross"] = gross;
+            detail["offset"] = offset;
+            detail["offset_title"] = isAr ? "应付" : "应收";
+
+            Context["title"] = isAr ? "应收" : "应付";
+            Context["title1"] = isAr ? "预收" : "预付";
             Context["obj"] = item;
+            Context["detail"] = detail;
             AppUtils.GetDigits(Context);
             Context["dp_length"] = 12 + AppUtils.ConfigNum.Pub_Total;
         }
